Finish ends a skill ghost in a single frame: the saved shaders come back at once and particle alpha jumps to 1, so an effect that has faded to almost nothing pops back to full view. Owners need a way to end the ghost over a time they choose, with alpha rising smoothly before the shaders return, and a way to tell whether that return is still running. Once it is over, further Update calls must not bring the ghost back. Finish itself stays immediate, but should skip particle systems destroyed in the meantime.

Today there is one way out of the ghost. Finish walks the stored materials and then the particle systems, and the header says what results: the saved shaders are put back and particle alpha is set to 1. All of it happens inside one call, so there is no intermediate state between ghosted and normal.

That matters because of what the ghost does beforehand. The comment in Update describes alpha holding at 0.25 and then fading, so by the time an owner ends the ghost the effect is likely to be very faint. Going from there to fully visible in one frame is a pop, and it is more noticeable the longer the fade has run.

An owner cannot smooth this over from outside. The alpha field is private, and Update only knows the ghost fade. Calling Finish late does not help either, since the jump only gets larger as the fade runs. The return has to be driven by the class that holds the current alpha, and Update is already the per-frame entry point for that.

So I add FinishGradually, which takes a number of seconds, notes the alpha at that moment and marks the ghost as finishing. From then on Update goes to a separate step that moves alpha from the noted value to 1 over that time, applies it through SetColorAlpha, and calls Finish when the time is used up. Restoring stays in one place, and the gradual route only decides when it happens.

The obvious alternative is to give Finish itself a duration, or to make it gradual by default. I reject that. UavBuffGhost calls Finish with no arguments, and whether it goes on calling Update afterwards would still have to be checked; if it does not, a gradual Finish would leave its effect stuck under the ghost shader. An owner has to opt in knowingly, because opting in means continuing to call Update. A separate method makes that obligation clear.

Another option is to reuse the existing fade speed and let alpha climb at that rate until it hits 1. Then the length of the return would depend on how far the fade had got, and the owner could not match it to the rest of an effect. Interpolating from the starting alpha over a fixed time gives the same length in every case and starts without a step.

Take a ghost whose alpha has reached 0, with frames of 0.25 seconds. Under the present lines Finish sets particle alpha to 1 in that very frame, so the visible sequence is 0 and then 1. With FinishGradually(1f), four Update calls give 0.25, 0.5, 0.75 and 1, and the fourth also restores the shaders. IsFinishing is true after the first three and false after the fourth.

If the ghost is ended right after set-up instead, alpha is still 0.25. The same one-second return then gives 0.4375, 0.625, 0.8125 and 1. Both cases take the same time and neither starts with a jump, which is the point of storing the starting alpha. The elapsed share is clamped, so a long frame lands on exactly 1 and never above it.

What happens after the end needs care. Update finishes with SetColorAlpha(alpha), and since SetMaterialAndParticels uses that same call to switch the materials to the ghost, one stray Update after the return would probably put the ghost shader back. I therefore keep a second flag, finished, that makes Update return at once after a gradual end. It is only set when a gradual end was under way, so an owner that uses plain Finish gets the same Update behaviour as now.

Finish can also arrive in the middle of a gradual return, for example when an owner is torn down early. It then clears finishing, sets finished and restores straight away, which is what somebody calling Finish expects. A duration of zero or less takes the same path inside FinishGradually. A second FinishGradually call during the return starts over from the current alpha with the new time, so it does not jump either, and after the end it does nothing.

Setting the object up again is the subtler case. If SetMaterialAndParticels runs while a return is still going, the materials still carry the ghost shader, and when the same renderers are passed in, that shader would be saved as their own. So the method completes a running return first, before it replaces the arrays. It also clears finished next to _init, otherwise Update would stay idle for the new ghost.

Particle systems raise one more issue. The last loop in Finish writes startColor without checking whether the object still exists. With an immediate end that is mostly harmless, but a gradual one calls Finish some time after the owner asked for it, and a skill effect may well lose particle systems in between. An exception there would surface in Update, far from its cause. I skip destroyed entries in that loop, which also makes direct Finish calls tolerant of them, and that is the one change existing callers could notice.

Two comments need to follow. The header has to say that there are two ways to end, and that the gradual one depends on further Update calls. The comment in Finish says _Color keeps its last faded alpha, which is no longer the whole story: after a completed gradual return the last alpha applied is 1. The remark in Update that cdTime only decreases once initialised stays true, because the finishing step does not touch cdTime.

A test should drive the class with a controlled delta time and pin the rising alpha values, the frame in which the saved shaders return, and IsFinishing before and after it. It should then call Update again and confirm the shaders stay restored, and cover Finish called halfway, a duration of 0, a destroyed particle system, and a fresh SetMaterialAndParticels during a return. How close the ghost shader at alpha 1 looks to the restored shader still has to be checked by eye, since a small difference at the switch probably remains for some materials.

@@ -2,7 +2,9 @@
  * Gives skill effects the same ghost fade as Ghost, but as a plain class that its owner must
  * drive. SetMaterialAndParticels stores the given renderers' materials and their original shaders,
  * switches them to "Custom/Ghost" and marks the class initialised. The owner then calls Update
- * every frame. Finish puts back the saved shaders and sets particle alpha back to 1.
+ * every frame. Finish puts back the saved shaders and sets particle alpha back to 1 at once.
+ * FinishGradually raises alpha to 1 over a given time first and then does the same; for that the
+ * owner must keep calling Update while IsFinishing is true.
  */
 using UnityEngine;
 
@@ -31,10 +33,35 @@
     float alpha;
     bool isFirstPerson = false;
 
+    /// <summary>
+    /// Set while a gradual end is running; Update then raises alpha instead of fading it.
+    /// </summary>
+    bool finishing = false;
+    /// <summary>
+    /// Set once a gradual end is over, so that a later Update does not bring the ghost back.
+    /// </summary>
+    bool finished = false;
+    float finishDuration;
+    float finishElapsed;
+    float finishStartAlpha;
+
+    /// <summary>
+    /// True from FinishGradually until the saved shaders are back.
+    /// </summary>
+    public bool IsFinishing
+    {
+        get { return finishing; }
+    }
+
     
 
     public void SetMaterialAndParticels(Renderer[] renders,ParticleSystem[] pts,bool isFirst)
     {
+        // A gradual end still has the ghost shader on the materials. Complete it first, or that
+        // shader would be saved below as the materials' own.
+        if (finishing)
+            Finish();
+
         curShader = Shader.Find("Custom/Ghost");
 
         particles = pts;
@@ -53,6 +80,7 @@
         alpha = alphaMax;
         SetColorAlpha(alpha);
         _init = true;
+        finished = false;
 
         // Set after the first alpha is applied; this call is the only place that changes it.
         isFirstPerson = isFirst;
@@ -85,6 +113,14 @@
 
     public void Update()
     {
+        if (finished)
+            return;
+        if (finishing)
+        {
+            UpdateFinishing();
+            return;
+        }
+
         if (_init)
         {
             // Once initialised, _init never goes back to false, so cdTime only decreases. Example:
@@ -127,10 +163,48 @@
         SetColorAlpha(alpha);
     }
 
+    /// <summary>
+    /// Ends the ghost over the given time instead of at once. Use it in place of Finish and keep
+    /// calling Update while IsFinishing is true. Zero or less ends the ghost immediately.
+    /// </summary>
+    public void FinishGradually(float seconds)
+    {
+        // Nothing to end before SetMaterialAndParticels or after a gradual end is over.
+        if (!_init || finished)
+            return;
+
+        // A repeated call starts over from the alpha reached so far, so there is no jump.
+        finishStartAlpha = alpha;
+        finishDuration = seconds;
+        finishElapsed = 0f;
+        finishing = true;
+
+        if (seconds <= 0f)
+            Finish();
+    }
+
+    private void UpdateFinishing()
+    {
+        finishElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(finishElapsed / finishDuration);
+        alpha = Mathf.Lerp(finishStartAlpha, 1f, progress);
+        SetColorAlpha(alpha);
+
+        if (progress >= 1f)
+            Finish();
+    }
+
     public void Finish()
     {
-        // Relies on SetMaterialAndParticels having filled mats and shaders. _Color keeps its last
-        // faded alpha; only particle alpha goes back to 1.
+        // Also completes a gradual end that is still running.
+        if (finishing)
+        {
+            finishing = false;
+            finished = true;
+        }
+
+        // Relies on SetMaterialAndParticels having filled mats and shaders. _Color keeps the last
+        // alpha applied to it: the faded one, or 1 after a gradual end that ran its full time.
         for (int i = 0; i < mats.Length; i++)
         {
             Material pm = mats[i];
@@ -139,7 +213,11 @@
         for (int i = 0; i < particles.Length; i++)
         {
             ParticleSystem pt = particles[i];
-            pt.startColor = new Color(pt.startColor.r, pt.startColor.g, pt.startColor.b, 1f);
+            // Particle systems may be destroyed while a gradual end is running.
+            if (pt != null)
+            {
+                pt.startColor = new Color(pt.startColor.r, pt.startColor.g, pt.startColor.b, 1f);
+            }
         }
     }
 }
